The explosion ring animator is not kept in step with the entity the way the main animator is. A ring assigned while the entity is already waiting to explode never gets the WaitingToExplode state. Until the first explode step, the ring also plays freely in real time rather than game time. Reactivating the model after camo can also lose the ring's state. The ring should follow the cached state in all of these cases.

Today SetExplosionRing only stores the animator. The ring's WaitingToExplode bool is written in one place: inside SetWaitingToExplode, behind the change-only guard and gated by CanUseExplosionRingAnimator. Its speed is only managed in UpdateTime, where it is set to 1, stepped once by elapsedTime and set back to 0, and only while _waitingToExplode is true. So the ring is treated as a second manually stepped animator, but nothing sets it up as one when it is assigned.

That causes two gaps. First, take SetWaitingToExplode(true) followed by SetExplosionRing(ring). The bool was pushed while the ring was null, and calling SetWaitingToExplode(true) again does nothing because _waitingToExplode already equals true. UpdateTime then writes ExplodeTime and steps the ring, but the ring never receives WaitingToExplode, so it probably never leaves its idle state. Second, a freshly assigned ring keeps whatever speed it had, normally 1. It therefore advances on Unity's own clock until the first UpdateTime step, and only then sits frozen at 0. The main animator avoids both problems because its setter freezes it at speed zero and calls Reapply.

A third gap follows the same logic as the main animator. Reapply exists partly because a camo-hidden model is deactivated and reactivated, and the main animator has to have its parameters pushed again after that. A ring that probably sits under the same instance loses its bool in the same way, yet Reapply never touches it. After the model is shown again during the waiting phase, the ring would drop out of its state.

I will mirror the main animator rather than reworking SetWaitingToExplode. Assigning a ring freezes it at speed zero, and a small private helper pushes true to the ring when _waitingToExplode is set and CanUseExplosionRingAnimator holds. SetExplosionRing calls the helper after freezing. Reapply calls it right after Instance.SetActive(_camoModelVisable), so the ring is active again before it is written. The helper only pushes true. Pushing false would be pointless on a fresh ring, and it would make the helper read the shared hash array in cases where nothing needs to change. Checking _waitingToExplode first also means CanUseExplosionRingAnimator, which indexes _animatorParameterHashes, is only evaluated in states where the entity is waiting to explode. The existing change-driven write in SetWaitingToExplode stays as it is, so turning waiting off still reaches the ring. UpdateTime's stepping is unchanged. It already leaves the ring at speed 0, so behaviour after the first step does not change.

A test should pin down three cases. Assigning a valid ring while waiting leaves its WaitingToExplode bool true and its speed 0. Assigning it while not waiting only freezes it. A ring without the ExplodeTime parameter or the WaitingToExplode state gets no SetBool call at all. Passing null must still switch the ring updates off without touching anything.

@@ -467,11 +467,31 @@
 	}
 	
 	/// <summary>
-	/// Passing null turns off the ring updates in SetWaitingToExplode and UpdateTime.
+	/// Passing null turns off the ring updates in SetWaitingToExplode and UpdateTime. A ring
+	/// animator is frozen at speed zero like the main one, so it advances only in UpdateTime, and
+	/// it is given the current WaitingToExplode value straight away.
 	/// </summary>
 	public void		SetExplosionRing(Animator ringAnimator)
 	{
 		_explosionRingAnimator = ringAnimator;
+		
+		if(_explosionRingAnimator != null)
+		{
+			_explosionRingAnimator.speed = 0;
+			ReapplyExplosionRing();
+		}
+	}
+	
+	/// <summary>
+	/// SetWaitingToExplode only writes the ring on a change, so a ring assigned or re-enabled while
+	/// the entity is already waiting would otherwise never enter its WaitingToExplode state.
+	/// </summary>
+	private void	ReapplyExplosionRing()
+	{
+		if(_waitingToExplode && CanUseExplosionRingAnimator)
+		{
+			_explosionRingAnimator.SetBool(_animatorParameterHashes[(int)AnimationParameter.WaitingToExplode], true);
+		}
 	}
 	
 	public void		Hit()
@@ -764,6 +784,9 @@
 		if(Instance != null)
 			Instance.SetActive(_camoModelVisable);
 		
+		// Reactivating the model also resets a ring animator that may sit under it.
+		ReapplyExplosionRing();
+		
 		// A new random variation is picked each time this runs while dead.
 		if(_dead)
             SetAnimatorInt(AnimationParameter.DeathVariation, UnityEngine.Random.Range(0, 2));
